A lightning fork gives no sign of the moment it connects. Its line grows out to its end, and from then until it fades, its width only jitters around one set value. Real lightning jumps in thickness and glow when the path closes, then settles.

I want an optional, per-fork burst at full length that dies away quickly, with strength and duration adjustable. It should cover the halo as well as the core, must not be lost to the flicker, and should carry over to branches split off afterwards. Forks that do not ask for it must look exactly as they do now.

In Draw, the core's width is the set width times a random jitter factor times a ramp that only matters while the fork is dying. The halo's width is the set width times 2.4 and the same ramp. Nothing in either expression depends on whether the path has reached its end. The points are filled from start to start plus way times span, so the line visibly lengthens and then simply stops lengthening. The arrival, which is the most striking instant of a bolt, looks like any other redraw.

I want two public fields next to shown and jitter, since that is where the look of a fork is already tuned: surge, the share of extra width at arrival, and surgeFade, the seconds it takes to die away. Surge defaults to 0 and surgeFade to 0.08. Plain fields fit how the type is used: EisoBranch builds a trunk with Spike, sets trunk.grow and then calls Branch on it. Another optional parameter on Spike or Make would lengthen signatures that already take many values.

A caller could get something similar by changing width from outside on each redraw, but it would then have to work out each fork's arrival time itself and put the width back afterwards. Raising jitter does not help either, because that is random on every redraw and tied to no moment. The fork already holds appear and grow, so a small private method can take the age and return the extra share still left: zero before appear plus grow, the whole surge at that instant, and a straight fall to zero over surgeFade.

I prefer the straight fall to a squared one because redraws are discrete. If the first redraw after arrival comes 0.016 seconds late with a fade of 0.08, a linear fall still shows 80 percent of the surge, while a squared one would show 64 percent. At such short durations nobody would notice the nicer curve, but they would notice a weak peak.

Flicker needs its own answer. The line is enabled only when a random value falls below shown, so with shown at 0.88 roughly one redraw in eight is blank, and that one may be the peak. While a surge is under way the line should therefore stay on. The halo copies line.enabled, so it follows without further work. Once the surge is spent, the random test decides again as before.

Take a fork with width 0.5, appear 0, grow 0.06, jitter 0.25 and a die time far enough off that fill is 1. At age 0.06 the core is now between 0.375 and 0.6 wide and the halo is 1.2 wide. With surge 0.8 the factor is 1.8, so the core lies between 0.675 and 1.08 and the halo is 2.16. At age 0.10 half the surge is left and the factor is 1.4; by 0.15 it is 1 and the old widths return. The halo's starting opacity goes from 0.55 to 0.99 at the peak. A surge of 1 would push it to 1.1, so I cap that share at 1 before alpha and fill apply.

Branch already copies grow to the child, and surge and surgeFade belong beside it. Each child then surges when it reaches its own full length, which should read as current running outward. As with grow, the values have to be set before Branch is called, and the field's comment should say so. A child that dies before it is fully grown never surges, because Draw hides it from die onwards. A surge that overlaps the dying ramp is simply multiplied by it.

With surge at 0 the factor is exactly 1, the random calls are the same in number and order, and every width and opacity comes out as today. A test should pin that first. It should then check the factor just before arrival, at arrival, halfway through the fade and after it, confirm that a fork with shown at 0 is still enabled during a surge, and confirm that a surgeFade of 0 gives no surge and no division by zero. The comments on flicker and on the jitter range need a qualifier, since both would otherwise be untrue during a surge.

@@ -39,6 +39,16 @@
         public float maxPush = float.MaxValue;
         public float shown = 0.88f;
         public float jitter = 0.25f;
+        /// <summary>
+        /// Share of extra width at the moment the fork reaches full length, the way a bolt jumps
+        /// when it connects: 0.8 makes it 1.8 times as thick, 0 leaves the surge out.
+        /// Set it before calling Branch, which hands it down.
+        /// </summary>
+        public float surge;
+        /// <summary>
+        /// Seconds the surge takes to die away again.
+        /// </summary>
+        public float surgeFade = 0.08f;
 
         // The actual drawn positions at the latest redraw. Branches start from these so they
         // leave exactly where the part of the spark already on screen is.
@@ -105,6 +115,9 @@
             branch.parent = this;
             branch.onParent = along;
             branch.grow = grow;
+            // Each child surges when it reaches its own end, so the current runs outward.
+            branch.surge = surge;
+            branch.surgeFade = surgeFade;
 
             if (maxPush < float.MaxValue)
             {
@@ -114,6 +127,21 @@
             }
 
             return branch;
+        }
+
+        /// <summary>
+        /// The share of extra width left at this age: all of surge when the fork reaches full
+        /// length, then straight down to nothing over surgeFade. Zero at any other time.
+        /// </summary>
+        private float SurgeAt(float age)
+        {
+            float since = age - (appear + grow);
+            if (surge <= 0f || since < 0f || since >= surgeFade)
+            {
+                return 0f;
+            }
+
+            return surge * (1f - since / surgeFade);
         }
 
         public void Draw(float age, float alpha, Color color)
@@ -147,14 +175,17 @@
             // while its root rides the parent.
             Jag.Fill(at, start, start + way * span, roughness, null, 0, maxPush);
             line.SetPositions(at);
+            float swell = 1f + SurgeAt(age);
             // The fork shows on only about shown of the redraws; this is what makes it flicker.
-            line.enabled = Random.value < shown;
+            // It stays on during a surge, or the brightest moment could fall on a blank redraw.
+            line.enabled = swell > 1f || Random.value < shown;
 
             // This ramps down over the last 0.12s: with 0.06s left, alpha halves and width is at
             // 0.75.
             float fill = Mathf.Clamp01((die - age) / 0.12f);
-            // With jitter 0.25, width varies between 0.75 and 1.2 times the set width.
-            line.widthMultiplier = width * Random.Range(1f - jitter,
+            // With jitter 0.25, width varies between 0.75 and 1.2 times the set width, on top of
+            // any surge.
+            line.widthMultiplier = width * swell * Random.Range(1f - jitter,
                 1f + jitter * 0.8f) * Mathf.Lerp(0.5f, 1f, fill);
             line.startColor = new Color(color.r, color.g, color.b, alpha * fill);
             line.endColor = new Color(color.r, color.g, color.b, alpha * fill * 0.6f);
@@ -164,11 +195,12 @@
                 halo.SetPositions(at);
                 // Tied to the line so the halo flickers in step with it.
                 halo.enabled = line.enabled;
-                halo.widthMultiplier = width * 2.4f * Mathf.Lerp(0.5f, 1f, fill);
+                halo.widthMultiplier = width * 2.4f * swell * Mathf.Lerp(0.5f, 1f, fill);
+                // A surge brightens the halo too, up to fully opaque.
                 halo.startColor = new Color(haloColor.r, haloColor.g, haloColor.b,
-                    0.55f * alpha * fill);
+                    Mathf.Min(1f, 0.55f * swell) * alpha * fill);
                 halo.endColor = new Color(haloColor.r, haloColor.g, haloColor.b,
-                    0.2f * alpha * fill);
+                    Mathf.Min(1f, 0.2f * swell) * alpha * fill);
             }
         }
     }
